A driver's creation date that carries no time zone is always taken as the local time of whichever server saves it, so the same typed hour is stored as a different instant when the service runs in another zone. It also comes back as stored rather than as the hour that was entered. Let an installation choose the zone for these dates, applied on saving and on reading. Stored values stay UTC, and no save of an unchanged driver may shift its date, even in the hour that repeats when clocks go back. Without a chosen zone, nothing changes.

The driver repository turns DataCriacao into a row value with a bare ToUniversalTime. For a value marked UTC that does nothing, and for one marked Local it is exact. For a value whose Kind is Unspecified, .NET assumes the zone of the machine. The class summary says so openly: a date without a zone is taken as the server's local time. So the meaning of a typed hour depends on where the process runs, which is a deployment detail and not a fact about the driver.

The reading side has the matching gap. Agregado passes linha.DataCriacao on exactly as it was read, so a driver saved with one hour comes back with another. Take 10:00 with no zone, meant as UTC−3. On a server set to UTC−3 the row holds 13:00 and the aggregate comes back with 13:00. On a server set to UTC the row holds 10:00, three hours off the intended instant, and nothing signals the difference.

What is needed is a zone that belongs to the installation. I give the driver repository a FusoHorario property of type TimeZoneInfo, null by default. When it is null both directions behave as they do now: ToUniversalTime on the way in, the stored value untouched on the way out. When it is set, the example above stores 13:00 UTC on either server and reads back as 10:00.

I choose an init property over an extra constructor parameter. The sibling repositories for service orders and for work fronts linked to micro-plans are registered with CreateSingleton and no arguments, and the driver one is probably registered the same way. An optional parameter would then depend on how that container treats default values, which I would have to check. A property leaves the constructor alone, and an installation that wants a zone sets it in an initializer where it builds the repository. Reading the zone from an environment setting inside the class would be shorter still, but it would hide the choice and make it hard to test.

On saving, only an Unspecified date uses the new zone. A UTC or Local value already says which instant it means, so it still goes through ToUniversalTime. For the Unspecified case I subtract FusoHorario.GetUtcOffset from the date and mark the result as UTC. TimeZoneInfo.ConvertTimeToUtc looks like the obvious call, but it throws for an hour that is skipped when clocks go forward, whereas ToUniversalTime accepts such an hour today. GetUtcOffset returns the standard offset there, so turning the option on does not make a save fail for that reason.

Reading needs more care, because an aggregate that is read and saved again must not move. ConvertTimeFromUtc returns an Unspecified value for an ordinary zone, and saving that value applies the same zone again, which gives back the same instant. The exception is the hour that repeats when clocks go back. In New York on 3 November 2024, 05:30 UTC and 06:30 UTC are both 01:30 on the wall. An Unspecified 01:30 is taken as standard time, so the first of the two would drift to 06:30 UTC on its next save.

For that hour I hand back the UTC value instead of the wall time, using IsAmbiguousTime on the converted date. A caller then gets 05:30 marked UTC, and saving it leaves 05:30 in place. The cost is that one hour a year does not appear in the chosen zone, but its Kind says so, and keeping the instant matters more than keeping the appearance. Outside that hour the wall time is unique, so the round trip holds.

I also do not want to rely on how the driver marks the dates it reads. The rows are written as UTC, so an Unspecified value from the database can only mean UTC, and I mark it as such before converting. A value that arrives as Local goes through ToUniversalTime first, since ConvertTimeFromUtc rejects it otherwise. All of this sits behind the null check, so it has no effect when no zone is set.

The stored form does not change, and LinhaMotorista keeps its three values, so existing rows need no migration. Rows saved earlier by a server in the wrong zone keep whatever instant they received; choosing a zone cannot tell them apart and does not try. One extreme remains: a date at the very start of the DateTime range in a zone ahead of UTC would underflow in the subtraction. A real creation date is nowhere near it, so I leave that alone.

Tests should pin the default first: with no zone, a stored 13:00 comes back as 13:00 with its Kind intact. With a UTC−3 zone, an Unspecified 10:00 should give a 13:00 UTC row and return as 10:00, whatever the machine's own zone is, while a 10:00 marked UTC stays 10:00 in the row. The two New York instants should each survive a read followed by a save, and a skipped hour should save without an exception.

@@ -5,6 +5,8 @@
  * work-front link by its two ends, so those repositories override Chave and pass 2 to the base.
  * Optional values are set after construction through the aggregates' Alterar methods, which keeps
  * the constructors to the required fields.
+ * Driver creation dates are stored as UTC. The driver repository can be given the time zone in
+ * which dates without a zone are meant; otherwise the server's own zone is assumed on saving.
  */
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloPlanejamento.AgregadoFrenteTrabalhoMicroPlanejamento;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloPlanejamento.AgregadoFrenteTrabalhoOrdemServico;
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// A driver row. Person and vehicle together form the key, with no separate identity column.
+    /// DataCriacao is UTC, whatever time zone the repository is given.
     /// </summary>
     internal sealed record LinhaMotorista(int Pessoa, int Veiculo, DateTime DataCriacao);
 
@@ -104,26 +107,64 @@
         }
     }
 
-    /// <summary>A driver; its creation date stored as UTC, a date without a zone taken as the server's local time.</summary>
+    /// <summary>
+    /// A driver; its creation date stored as UTC, a date without a zone taken as being in
+    /// FusoHorario or, when that is not set, as the server's local time.
+    /// </summary>
     internal sealed class RepositorioMotoristaPostgres(BancoDados banco)
         : RepositorioPostgres<Motorista, IdentidadeMotorista, LinhaMotorista>(banco, "motorista", 2), RepositorioMotorista
     {
         /// <summary>
+        /// The time zone of creation dates, both for saving those that carry no zone and for
+        /// reading them back. Null, the default, assumes the server's zone on saving and hands the
+        /// stored date back as it was read.
+        /// </summary>
+        public TimeZoneInfo FusoHorario { get; init; }
+
+        /// <summary>
         /// Person first, then vehicle, the same order as the first two columns of LinhaMotorista.
         /// </summary>
         protected override object[] Chave(IdentidadeMotorista identidade) => [identidade.Pessoa.Valor, identidade.Veiculo.Valor];
 
         /// <summary>
+        /// The creation date always goes into the row as UTC.
+        /// </summary>
+        protected override LinhaMotorista Linha(Motorista motorista) =>
+            new(motorista.Identidade.Pessoa.Valor, motorista.Identidade.Veiculo.Valor, ParaUtc(motorista.DataCriacao));
+
+        /// <summary>
+        /// The stored date is passed back in FusoHorario, or as it was read when that is not set.
+        /// </summary>
+        protected override Motorista Agregado(LinhaMotorista linha) =>
+            new(new(new(linha.Pessoa), new(linha.Veiculo)), ParaFusoHorario(linha.DataCriacao));
+
+        /// <summary>
         /// ToUniversalTime leaves a value already marked UTC unchanged and converts a local one
-        /// using the server's zone. For example, 10:00 local at UTC−3 is stored as 13:00.
-        /// </summary>
-        protected override LinhaMotorista Linha(Motorista motorista) =>
-            new(motorista.Identidade.Pessoa.Valor, motorista.Identidade.Veiculo.Valor, motorista.DataCriacao.ToUniversalTime());
-
-        /// <summary>
-        /// The stored date is passed back as it was read, with no conversion to local time.
-        /// </summary>
-        protected override Motorista Agregado(LinhaMotorista linha) => new(new(new(linha.Pessoa), new(linha.Veiculo)), linha.DataCriacao);
+        /// using the server's zone. Only a date without a zone uses FusoHorario. For example,
+        /// 10:00 at UTC−3 is stored as 13:00. GetUtcOffset is used because ConvertTimeToUtc
+        /// throws for an hour skipped when clocks go forward.
+        /// </summary>
+        private DateTime ParaUtc(DateTime data)
+        {
+            if (FusoHorario == null || data.Kind != DateTimeKind.Unspecified)
+                return data.ToUniversalTime();
+
+            return DateTime.SpecifyKind(data - FusoHorario.GetUtcOffset(data), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// An hour that repeats when clocks go back stays in UTC, since without a zone it could
+        /// mean two instants and saving it again might move the date.
+        /// </summary>
+        private DateTime ParaFusoHorario(DateTime data)
+        {
+            if (FusoHorario == null)
+                return data;
+
+            var utc = data.Kind == DateTimeKind.Local ? data.ToUniversalTime() : DateTime.SpecifyKind(data, DateTimeKind.Utc);
+            var convertida = TimeZoneInfo.ConvertTimeFromUtc(utc, FusoHorario);
+            return FusoHorario.IsAmbiguousTime(convertida) ? utc : convertida;
+        }
     }
 
     internal sealed class RepositorioFrenteTrabalhoPlanejamentoPostgres(BancoDados banco)
